The window's language is fixed to the operating system's culture when the window starts. Nothing lets the settings screen, or any other part of the app, pick a different language or switch it while the app runs. Calling the language setup a second time would also stack another string dictionary on top of the earlier one. Users whose system culture differs from the language they want cannot change the UI text. The window should accept an explicit language choice, fall back to the system culture when the choice is missing or unknown, and replace the earlier language instead of piling dictionaries up.

Today SetAppLanguage takes no input. It reads CultureInfo.CurrentCulture twice, once for TwoLetterISOLanguageName and once for Name. It switches on the two-letter code to choose one of the en-US, ja, zh-TW or zh-cN resource files. It then assigns a fresh ResourceDictionary to ResourceDic and appends it to this.Resources.MergedDictionaries. Its own comment says that each call adds another dictionary. Two things are missing. No caller can ask for a language other than the system one. And a second call leaves the earlier dictionary merged. Because later merged dictionaries win, the newest file takes effect. The old one, however, stays in memory and in the lookup chain, and it keeps answering for any key the new file lacks.

I want the language to be selectable without duplicating the file-selection logic. The simplest route is to let SetAppLanguage take an optional culture name that defaults to null. Existing calls with no argument then pick the same file as now. When a name is given, I resolve it with CultureInfo.GetCultureInfo. The existing switch then runs on that culture's two-letter code and name instead of on CurrentCulture's. I leave the zh-TW comparison alone, including its case-sensitive compare against culturename. GetCultureInfo returns the culture's normalised name, so a caller passing "zh-tw" still reaches the traditional file. If the runtime rejects the name with CultureNotFoundException, I keep the current culture rather than failing the switch. A null or whitespace name skips the lookup entirely. This matters because an empty string would otherwise resolve to the invariant culture. Its two-letter code is not one of the handled cases, so it would only end up in the English default anyway, but skipping keeps the intent plain.

To stop dictionaries from stacking, I remember the previous ResourceDic before replacing it. After the new source is set, I remove that previous dictionary from MergedDictionaries and then add the new one. On the first call ResourceDic is probably still null, so the removal is guarded by a null check. Removing first and adding second keeps the new dictionary last in the list, which is the same position it takes today. I only remove the exact instance this method added earlier. Other merged dictionaries, probably theme or style dictionaries from the window's XAML, are untouched.

Other code needs an entry point it can call, so I add a small public method that forwards the name to SetAppLanguage. The settings window lives on the same UI thread in practice. Still, the method checks Dispatcher.CheckAccess and invokes synchronously when called from elsewhere, because touching Resources off the UI thread would throw. I considered making SetAppLanguage itself public. I prefer to keep it private and expose only the switch, matching how Close_Preview_Window and Initialize_Monitor are plain named actions.

One limit belongs in the comments. Only text bound through DynamicResource follows a run-time switch. Anything resolved with StaticResource keeps the value it got at load time. I state this on the public method rather than promising a full retranslation. I also adjust the file header, which lists the app language among the things this window drives, so it mentions that the language can be switched while running.

Examples. Say the system culture is en-US and the app calls the method with "ja". Today there is no way to express that: the only call gives en-US.xaml, and a repeated call merges a second en-US dictionary. With the new code, the culture resolves to ja, language is "ja", ja.xaml is loaded, and the en-US dictionary merged at startup is removed, leaving one language dictionary. Another case: with the system culture en-US, a call with "zh-tw" gives culturename "zh-TW", so zh-TW.xaml is chosen and the English dictionary is removed. A call with a name the runtime rejects keeps en-US and reloads en-US.xaml in place of the old instance.

Nothing else in the window has to change. The no-argument call path keeps its current behaviour, apart from no longer piling up duplicates if it is ever called twice.

A test should pin down several points. After two calls with different names, MergedDictionaries holds exactly one dictionary from the language folder, and its Source matches the last name. A null name picks the file for the current culture. "zh-TW" and "zh-tw" both select the traditional file while "zh-CN" selects zh-cN. An unrecognised name falls back to the current culture without throwing.

@@ -1,6 +1,7 @@
 /*
  * Detects connected monitors from their EDID data and drives the dashboard gauges, the GPU tabs,
- * the app language and the screen-split preview window. Detect_Current_Monitor_Info keeps only
+ * the app language, which can also be switched while running, and the screen-split preview
+ * window. Detect_Current_Monitor_Info keeps only
  * monitors whose device ID contains "ACR" and whose model name contains "CP", "CM" or "PE".
  * Initialize_Monitor then opens an MCCS session on the chosen monitor in that filtered list. A
  * long-running background task polls CPU, RAM and GPU load each pass and stores the results in
@@ -618,14 +619,30 @@
             }
         }
         /// <summary>
-        /// Picks a string resource file from the current culture and merges it into the window's
-        /// resources, where its keys override any with the same name in earlier merged
-        /// dictionaries. Each call adds another dictionary.
-        /// </summary>
-        private void SetAppLanguage()
-        {
-            string language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            string culturename = System.Globalization.CultureInfo.CurrentCulture.Name;
+        /// Picks a string resource file and merges it into the window's resources, where its keys
+        /// override any with the same name in earlier merged dictionaries. The file follows
+        /// cultureName when it names a known culture, and the current culture otherwise. The
+        /// dictionary merged by the previous call is removed first, so calling again switches the
+        /// language instead of stacking dictionaries.
+        /// </summary>
+        private void SetAppLanguage(string cultureName = null)
+        {
+            CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (!string.IsNullOrWhiteSpace(cultureName))
+            {
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown name keeps the current culture instead of failing the switch.
+                }
+            }
+            string language = culture.TwoLetterISOLanguageName;
+            string culturename = culture.Name;
+            // The dictionary merged by the previous call is kept so it can be taken out below.
+            ResourceDictionary previousDic = ResourceDic;
             ResourceDic = new ResourceDictionary();
 
             switch (language)
@@ -651,7 +668,26 @@
 
             }
 
+            if (previousDic != null)
+            {
+                this.Resources.MergedDictionaries.Remove(previousDic);
+            }
             this.Resources.MergedDictionaries.Add(ResourceDic);
+        }
+
+        /// <summary>
+        /// Switches the UI strings at run time to the file for cultureName, for example "ja" or
+        /// "zh-TW". Null or an unknown name falls back to the current culture. Only text bound
+        /// with DynamicResource follows the switch; StaticResource lookups keep their first value.
+        /// </summary>
+        public void Change_App_Language(string cultureName)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => SetAppLanguage(cultureName)));
+                return;
+            }
+            SetAppLanguage(cultureName);
         }
         /// <summary>
         /// Copies every EDID property of the monitor at MNT_index into the Curr_/curr_ fields.
